When a check in the MQTT tests fails part-way, the test leaves a mess for the tests that run after it. The reconnect test stops the shared broker and only starts it again if the thread count check passes. A failing assertion therefore leaves the broker down for every later test in the broker collection, including the device store and camera tests. In the same way, a test that fails before it stops its client leaves that client reconnecting in the background. Each test should put the broker and its client back, whether it passes or fails, so that one failure does not cause others.

Every test in this class starts an `MqttClit` with `ClientStart` and calls `client.ClientStop().Wait()` only after its main assertions. xUnit reports a failed assertion by throwing, so a failing `Assert.Equal` on `Broker.Lines(sub)` skips the stop. The client is never stopped, and if the broker later goes away it keeps trying to reconnect on its own schedule.

The broker is worse. `ClientReconnectsWhenTheBrokerDropsIt` calls `broker.Stop()`, sleeps, checks `Assert.InRange(Process.GetCurrentProcess().Threads.Count, 0, threads + 50)` and only then calls `broker.Start()`. Suppose `threads` was 40 and 91 threads exist after the second sleep. The range is 0 to 90, so the check throws and `broker.Start()` never runs. The broker fixture is shared through the "broker" collection, and camera tests call `MqttTests.UseBroker(broker.Port)`. Every later test in that collection then probably fails against a broker that is not listening, which hides the one real failure. With the fix the same 91 threads still fail the reconnect test, but the broker comes back up before the next test starts.

A leaked client also skews that same test. It counts threads and allows at most 50 more after the broker stops. A client left behind by an earlier failing test in the same class is still alive, and its reconnect attempts add threads to that count. This makes the limit flaky for reasons that have nothing to do with the client under test.

The obvious fix is a try/finally in each test. The reconnect test's body runs almost to its end, so wrapping it means re-indenting nearly every line. The try also has to skip the second `ClientStop` and the second `broker.Start` that the test already makes on purpose. I prefer to use the per-test lifecycle xUnit already gives. It builds a fresh `MqttTests` for every test and calls `Dispose` afterwards when the class is `IDisposable`. `IDisposable` lives in `System`, which is already imported. The instance holds the client a test has started and not yet stopped, plus a flag that says the shared broker is down. `Dispose` stops that client and starts the broker again if the flag is set. Passing tests leave both clear, so `Dispose` does nothing for them.

To keep this in step, starting and stopping go through two small private helpers. Starting records the client before it calls `ClientStart`, so a client whose start throws is still stopped. Stopping clears the record before it calls `ClientStop`. The reconnect test's deliberate stop is then not repeated in `Dispose`, and a `ClientStop` that throws is not tried a second time. The broker flag is set just before `broker.Stop()` and cleared only after `broker.Start()` returns. If that start throws, `Dispose` tries once more.

The login test needs a note. Its client talks to the secured broker inside a `using`. If an assertion fails there, the `using` disposes the secured broker first and `Dispose` stops the client afterwards. The client may already be retrying a vanished port, but stopping it is still what we want. The check that a stopped client stays disconnected and ignores the later subscribe and publish is unchanged. The client it looks at has been stopped through the helper, so `Dispose` leaves it alone. The comment about `ClientStart` returning connected still holds, but it has to say that the helper is what calls it now.

Nothing public changes. `UseBroker` keeps its signature and behaviour for the camera tests. No assertion is dropped or loosened: every `Assert` stays as it is, with the same expected strings and the same thread limit.

To check this, I can make the thread limit fail on purpose, for example by giving `Assert.InRange` a smaller upper bound locally. The next test in the collection should then still publish and receive normally. A passing run should behave exactly as it does today.

@@ -15,13 +15,46 @@
 namespace Tests
 {
     [Collection("broker")]
-    public class MqttTests
+    public class MqttTests : IDisposable
     {
         private readonly Broker broker;
+        // The client a test has started and not yet stopped, and whether the shared broker is
+        // down, so that Dispose can put both right when a test fails part-way.
+        private MqttClit running;
+        private bool brokerStopped;
 
         public MqttTests(Broker broker)
         {
             this.broker = broker;
+        }
+
+        public void Dispose()
+        {
+            // The broker collection runs further tests on the same broker, so a failing check
+            // must not leave it stopped or leave a client reconnecting to it.
+            if (running != null)
+            {
+                StopClient(running);
+            }
+            if (brokerStopped)
+            {
+                broker.Start();
+                brokerStopped = false;
+            }
+        }
+
+        private MqttClit StartClient()
+        {
+            var client = new MqttClit();
+            running = client;
+            client.ClientStart();
+            return client;
+        }
+
+        private void StopClient(MqttClit client)
+        {
+            running = null;
+            client.ClientStop().Wait();
         }
 
         public static void UseBroker(int port)
@@ -47,9 +80,8 @@
         {
             UseBroker(broker.Port);
             var sub = broker.Sub("pub/#", 2);
-            var client = new MqttClit();
-            // ClientStart returns connected.
-            client.ClientStart();
+            // ClientStart, called by StartClient, returns connected.
+            var client = StartClient();
             // A publish to an empty topic is tried first; the two later messages must still
             // arrive.
             client.SendTopic("", "nothing");
@@ -58,7 +90,7 @@
             // SendTopic and ClientPublishMqttTopic both publish, and the subscriber sees them in
             // order.
             Assert.Equal("pub/a one\npub/b two", Broker.Lines(sub));
-            client.ClientStop().Wait();
+            StopClient(client);
         }
 
         [Fact]
@@ -68,11 +100,10 @@
             {
                 UseBroker(secured.Port);
                 var sub = secured.Sub("login", 1);
-                var client = new MqttClit();
-                client.ClientStart();
+                var client = StartClient();
                 client.SendTopic("login", "in");
                 Assert.Equal("login in", Broker.Lines(sub));
-                client.ClientStop().Wait();
+                StopClient(client);
             }
         }
 
@@ -80,17 +111,18 @@
         public void ClientReconnectsWhenTheBrokerDropsIt()
         {
             UseBroker(broker.Port);
-            var client = new MqttClit();
-            client.ClientStart();
+            var client = StartClient();
             Thread.Sleep(1000);
             // Threads are counted while connected; after the broker stops, one second may add at
             // most 50 more.
             var threads = Process.GetCurrentProcess().Threads.Count;
+            brokerStopped = true;
             broker.Stop();
             Thread.Sleep(1000);
             // Each client waits between its attempts while the broker is away.
             Assert.InRange(Process.GetCurrentProcess().Threads.Count, 0, threads + 50);
             broker.Start();
+            brokerStopped = false;
             var sub = broker.Sub("again", 1);
             // The publish is retried until the subscriber exits with it, for up to 15 s, because
             // the client reconnects on its own schedule.
@@ -103,7 +135,7 @@
             // The inner MQTTnet client is read from the private mqttClient field to check its
             // connection after ClientStop.
             var inner = (MQTTnet.Client.MqttClient)typeof(MqttClit).GetField("mqttClient", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(client);
-            client.ClientStop().Wait();
+            StopClient(client);
             // A stopped client stays disconnected, and what is asked of it is only logged.
             Thread.Sleep(500);
             Assert.False(inner.IsConnected);
